The configuration always comes from the single asset Config/Configurations under Resources. There is no way to point the game at a different configuration asset, for example a debug or store-specific one, without rebuilding the code. Callers should be able to choose which Resources asset is read, before or after first use, with PGS's app details following that choice.

Today the XmlInfo getter is the only place the configuration is loaded. When xmlInfo is null it calls Resources.Load with the literal "Config/Configurations", deserializes the TextAsset into Configurations, and copies the app name, Android URL, ID, support mail, Android bundle id and the InApps Android ids into PGS. Every other property reads through XmlInfo. Once xmlInfo is set, nothing ever clears it. The path is baked into that one call, so a build that wants a different set of ad ids, or a test that wants a fixture configuration, has no hook at all.

I want a public, settable ConfigPath whose default is the current literal, so nothing changes for code that never touches it. The getter will load from configPath instead of the literal. I considered a one-shot method that takes a path and loads immediately. That would split loading across two places, and the PGS copying would have to be shared. Keeping the load lazy inside XmlInfo and letting the setter only drop xmlInfo when the path really changes means the existing first-read logic stays the single point that loads and fills PGS. Setting the same path again is a no-op, so a configuration that callers have already mutated is kept. For example, the ads tests write into AdColonyInfo's placements. A null or empty value falls back to the default rather than producing a Resources.Load call on an empty name.

Here are two examples. With no call to ConfigPath, the first read of AdsAppCode loads "Config/Configurations", exactly as now. After ConfigPath = "Config/ConfigurationsDebug", the next read of AdsAppCode, or of any other property, finds xmlInfo null, loads that asset, and overwrites PGS.ApplicationName, BundleIdentifier, InAppIDS and the rest with its values. After ConfigPath = "" while the default is already active, nothing is dropped and no reload happens.

A few edge cases follow. Network, Media and list objects handed out before a switch still refer to the old Configurations, and callers holding them keep stale data. That is expected and worth stating in the doc comment. The PGS fields keep the old values until the next read after the switch, because the reload is lazy. If the new path has no asset, the existing behaviour applies: Resources.Load gives null, reading its text throws, and xmlInfo stays null, so a later read retries with whatever path is then set. The header comment says the configuration is read once, and the class summary names the fixed asset. Both become inaccurate and need mending.

A test should pin down the following. The default path is "Config/Configurations". Setting null or empty restores it. Setting the current path keeps the loaded instance (reference equality on XmlInfo). Setting a different path yields a new instance on the next read, and PGS.ApplicationName is refreshed from it.

@@ -1,5 +1,6 @@
 /*
- * Reads the configuration once: Resources.Load fetches the TextAsset, XmlSerializer turns its text
+ * Reads the configuration once per asset path (ConfigPath, "Config/Configurations" unless set
+ * otherwise; a different path makes the next read load again): Resources.Load fetches the TextAsset, XmlSerializer turns its text
  * into Configurations, and that first load also copies the app's name, Android URL, ID, support
  * mail, Android bundle id and the Android id of each in-app product into PGS. Every other property
  * reads through XmlInfo, so whichever is used first triggers the load. The network and media
@@ -12,11 +13,33 @@
 using IxlaVel.Gaming.Engine.Config;
 
 /// <summary>
-/// The game's configuration (Resources/Config/Configurations), read on first use; it also sets PGS's app details.
+/// The game's configuration (Resources/Config/Configurations by default), read on first use; it also sets PGS's app details.
 /// </summary>
 public static class LoadXML
 {
+    private const string DefaultConfigPath = "Config/Configurations";
+
     private static Configurations xmlInfo;
+    private static string configPath = DefaultConfigPath;
+
+    /// <summary>
+    /// The Resources path of the configuration asset. Setting a different path drops the loaded
+    /// configuration, so the next read loads from the new path and sets PGS's app details again;
+    /// objects already handed out keep the old values. Null or empty restores the default.
+    /// </summary>
+    public static string ConfigPath
+    {
+        get { return configPath; }
+        set
+        {
+            string path = string.IsNullOrEmpty(value) ? DefaultConfigPath : value;
+            if (path != configPath)
+            {
+                configPath = path;
+                xmlInfo = null;
+            }
+        }
+    }
 
     public static Configurations XmlInfo
     {
@@ -26,7 +49,7 @@
             // then stays null and the next read tries again.
             if (xmlInfo == null)
             {
-                TextAsset configFile = (TextAsset)Resources.Load("Config/Configurations");
+                TextAsset configFile = (TextAsset)Resources.Load(configPath);
                 using (StringReader reader = new StringReader(configFile.text))
                 {
                     xmlInfo = (Configurations)new XmlSerializer(typeof(Configurations)).Deserialize(reader);
